When the deck overlay opens, the list is supposed to start at its first row, but the scroll reset runs at the wrong moment. It happens while the rows are still being rebuilt, usually while the panel is still inactive and before the new rows have been laid out. The reset is therefore measured against the previous list's size, and any leftover scroll inertia is kept. Depending on how the content is anchored, a deck that is smaller or larger than the last one can open scrolled away from the top or drift on the next frame. The overlay should always open at the top of the freshly built list.

Today `Show` calls `RefreshDeckContents` first and only activates `root` afterwards. The scroll reset sits at the end of `RefreshDeckContents`, right after the loop that initialises, activates and reorders the pooled cells. That means `scrollRect.verticalNormalizedPosition = 1f` is assigned at a point where the new rows have only just been switched on. On the normal path, where the overlay was closed by `Hide`, the whole panel is still inactive at that moment, because `Hide` deactivates `root` when its tween completes.

A normalized scroll position is not a stored value. The scroll rect turns it into an anchored position for the content, using the content's current bounds compared with the viewport. Those bounds come from the last layout pass. Layout groups and size fitters on inactive objects are skipped, so while the panel is inactive the content still has the size of whatever list was shown last time. Even when the panel is already open, the rows that were just activated are probably only marked dirty. They are not laid out until the canvas updates later in the frame. In both cases the reset works from stale numbers.

Whether that goes wrong depends on how the content is anchored, and that is set up in the scene rather than in this class. With a content pivot at the top edge, a value of 1 happens to align the top edge whatever the size, so the stale bounds do no harm. With a centred or bottom pivot it does go wrong. Say the previous deck had 30 rows and the new one has 10. The reset places the 30-row content so its top meets the viewport top. The layout then shrinks the content to 10 rows around its pivot, so the top edge moves down and the panel opens with the list offset from its first row. Going from 10 rows to 30 produces the opposite shift. With the reset done after a forced layout, both cases end up top-aligned, because the bounds already describe the list that is actually shown.

There is a second, smaller gap. The reset does not clear the scroll rect's velocity. Disabling a scroll rect probably zeroes it, but `Show` can also run while the panel is still visible: during the hide tween, or if the presenter's trigger fires again. In that case inertia left from scrolling the old list would move the content again on the next frame and undo the reset.

The fix is to move the reset out of `RefreshDeckContents` and run it in `Show` after `root.gameObject.SetActive(true)`, when the layout components are active and can be rebuilt. I will put the reset in a small private method. It first calls `StopMovement` to drop any inertia. Then it calls `LayoutRebuilder.ForceRebuildLayoutImmediate` on `scrollRect.content` so the content's size matches the new rows, and only then assigns `verticalNormalizedPosition = 1f`. `LayoutRebuilder` is in `UnityEngine.UI`, which the file already imports for `ScrollRect`, so no new import is needed.

I considered `Canvas.ForceUpdateCanvases` as the rebuild step. It updates every canvas in the scene, which is heavier than needed, and it still skips anything inactive, so it only helps if it runs after activation anyway. Rebuilding just the scroll content is narrower and says what is meant.

I also considered activating `root` at the top of `Show`, before `RefreshDeckContents`. That would make the cells' toggling in `HideAllCells` and the loop run on an active hierarchy, firing enable and disable callbacks on every reused row for no benefit. It would still leave the rows laid out only at the end of the frame. Keeping the rebuild of rows while inactive and doing the reset as a separate step after activation changes the least.

I rebuild `scrollRect.content` rather than `cardListParent`. The cell parent is probably the content itself or a child of it. Rebuilding the content root covers its children, and the content rect is what the scroll rect measures. If `content` is unassigned I skip the rebuild but still reset the position, to match how the present code treats a missing `scrollRect` as optional. The existing null check on `scrollRect` stays, moved into the new method as an early return.

Some things stay as they are. The slide-in tween and its `DOKill` ordering are untouched. `Hide` keeps its timing and completion callback. Sorting by `BaseCost` then `DisplayName` and the sibling ordering in the loop are unchanged. `Show` keeps its signature, so the presenter's `_deckOverlay.Show(_levelState.Deck)` compiles and behaves the same apart from the scroll position now being correct. The tween moves `root`'s anchored position, which sits outside the scroll view's own content and viewport, so animating the panel in does not disturb the bounds the reset depends on.

The file's header comment says `Show` rebuilds the rows and then activates and animates the panel. It should now also say that the list is laid out and scrolled to the top once the panel is active. I will also add a short comment in `Show` saying why the reset comes after activation, so nobody moves it back into the row rebuild.

A play-mode test should use a scroll content with a centred pivot. It would show a long deck, hide and let the tween finish, then show a short deck, and check that the content's top edge lines up with the viewport's top edge in the same frame `Show` returns. A second case should give the scroll rect a nonzero velocity while the panel is open, call `Show` again, and check that after one frame the normalized position is still 1.

@@ -1,6 +1,7 @@
 /*
  * Shows a slide-in panel listing the cards of a deck, one pooled row per card. Show rebuilds the
- * rows from the given card instances, then activates and animates the panel. The close button's
+ * rows from the given card instances, then activates the panel, lays out the list and scrolls it
+ * back to the first row, and animates the panel in. The close button's
  * click runs Hide, which slides the panel out and deactivates it when the tween ends. Rows are
  * reused by position across calls and are never destroyed.
  */
@@ -40,6 +41,9 @@
             RefreshDeckContents(cards);
             
             root.gameObject.SetActive(true);
+            // The rows can only be laid out once the panel is active, so the scroll position is reset
+            // here rather than while the rows are being rebuilt.
+            ResetScrollToTop();
             // Kills a running Hide tween first, otherwise its completion callback could deactivate
             // the panel right after it was shown.
             root.DOKill();
@@ -72,9 +76,26 @@
                 // Keeps the child order under cardListParent matching the sorted order.
                 cell.transform.SetSiblingIndex(i);
             }
-            
-            if (scrollRect != null)
-                scrollRect.verticalNormalizedPosition = 1f;
+        }
+
+        /// <summary>
+        /// Lays out the rebuilt rows immediately and scrolls the list back to its first row.
+        /// Must run while the panel is active: layout on inactive objects is skipped, and the
+        /// normalized position would otherwise be computed against the previous list's bounds.
+        /// </summary>
+        private void ResetScrollToTop()
+        {
+            if (scrollRect == null)
+                return;
+
+            // Drops inertia left over from scrolling the previous list, which would otherwise move
+            // the content again on the next frame.
+            scrollRect.StopMovement();
+
+            if (scrollRect.content != null)
+                LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+
+            scrollRect.verticalNormalizedPosition = 1f;
         }
 
         private DeckCardCell GetOrCreateCell(int index)
